The team ranking panel always shows every team in one long list. A player who only cares about their own continent's group, or about another continent, has to scroll past everything else to find it. The panel should be able to narrow the list to a single continent. Switching back to all teams must be easy, and picking the player's own continent should take one tap. Every team must keep its real overall rank while a filter is on. A refresh must keep the chosen filter, and reopening the panel must start again with all teams.

Today the panel binds the list view straight to m_RankList. The item count delegate returns m_RankList.Count. The update delegate hands each cell its position idx, the dictionary m_RankList[idx] and a callback that opens that team's group view. GetRankData builds each dictionary from rank_list and writes "rank" as i + 1, so a team's rank is its position in the server's list. It also copies team_name, and that is the value the rest of the class treats as a continent: SetMyData passes rank_me's team_name through GetContinentName, which maps the five lowercase continent values to string keys. So every row already carries a continent. Nothing in the panel uses it to narrow what is shown.

The need is a filter on that value. The simplest reading of the data decides the rule. A row is shown when no filter is set, or when its team_name equals the filter exactly. I compare with plain string equality, the same case-sensitive rule as the switch in GetContinentName. A filter of "asia" matches "asia" and nothing else. That keeps the filter consistent with how the group label already reads the same field.

I leave m_RankList and m_IndexList untouched as the full ranking and add a second list, m_ShownList, that holds the rows currently bound to the list view. Rebuilding it is a single pass over m_RankList, and the dictionaries themselves are shared rather than copied. The other option the code suggests is to filter m_RankList in place and re-request from the server for each change. That would be a problem, because OnClickFindBtn reads m_IndexList by a 1-based rank taken from a button name. It relies on m_IndexList following the full ranking, entry n-1 for rank n. If I shrank m_RankList and m_IndexList in place, "3" would no longer mean the team ranked third. Keeping the full lists intact means the find buttons behave exactly as before, whatever filter is on.

The cell callback has the same concern. Today the idx passed to SetData equals rank - 1, because the list is unfiltered. Once rows are filtered, the position in m_ShownList no longer equals rank - 1. So I pass int.Parse(row["rank"]) - 1, which gives the cell the same number it receives today for the same team. The parse is safe because GetRankData always writes "rank" from an integer. Unfiltered, this is identical to the current idx. Filtered, it keeps the cell's view of the team's rank correct, however the cell uses that number.

Here is an example with three teams in rank_list whose team_name values are "asia", "europe" and "asia". Today the list shows three rows. The cells get idx 0, 1 and 2 with ranks "1", "2" and "3". With no filter the new code shows the same three rows with the same idx values. With the filter set to "asia" it shows two rows, the first and third teams. Their cells get 0 and 2 and display ranks 1 and 3, not 1 and 2. A find button named "2" still opens the europe team's group, because m_IndexList is unchanged.

The player needs to see which filter is active. m_TitleLabel is set once in OnEnable to "str_option_rank" with its spaces stripped. I move that into a small title method. With no filter it produces exactly the same text as today, so the unfiltered panel looks the same. With a filter it appends the localized continent name in brackets, using the key from GetContinentName, in the same bracket style SetMyData uses for the group label. With "asia" active the title reads the rank text followed by " [" and the localized str_option_language_asia, then "]".

There are three entry points for the buttons. The first takes the button's GameObject, like OnClickFindBtn does, and reads the continent from its name. A name GetContinentName does not know, including a differently cased one, maps to string.Empty and is ignored. Pressing the active continent again clears the filter, so one button acts as a toggle. The second narrows to the player's own continent. SetMyData now remembers rank_me's team_name for it, and the button does nothing until a load has filled that value with a known continent. The third clears the filter outright. These names are what the buttons in the scene will be wired to, so they are public and follow the existing OnClick naming.

Changing the filter rebuilds m_ShownList and calls m_ListView.Reset(), the call OnClickRefreshBtn already uses to re-bind the list. Reset is only safe once the list has been bound. Before the first successful load, SetNetwork has not run Init and the delegates are not subscribed. So I track a bound flag. SetNetwork sets it after Init, and OnDisable clears it together with the two delegates. Before binding, a filter change still updates the title and the shown rows. The first bind then picks those up, because SetNetwork applies the filter right before Init.

A refresh keeps the filter. OnClickRefreshBtn's callback re-applies the current filter before resetting the list view, so the newly loaded ranking is narrowed the same way. GetRankData still clears m_RankList when a request starts. m_ShownList is only rebuilt when the response's callback runs or the filter changes, so the rows on screen stay valid dictionaries while a refresh is in flight. If the user changes the filter mid-refresh, the shown list is rebuilt from whatever m_RankList holds at that moment. The callback then rebuilds it again from the full new data. I do not change GetRankData's request, parsing, stored fields or the order of SetMyData before the callback, only the comment on "rank" to say it follows the row through filtering.

OnEnable resets the filter and the remembered continent to empty, clears m_ShownList and sets the title. Reopening the panel therefore always starts on all teams, with the same title as today. The group label, the TournamentManager rank, the countdown and the exit flow are untouched. The group label's text is built in SetMyData exactly as before, so anything that reads it gets the same string.

Some edge cases remain. A continent with no teams in rank_list gives an empty m_ShownList and a count of 0, which the list view already copes with right after a load clears data. If a rank_list row's team_name uses different casing from the button names, it will not match. That is consistent with the group label, which would show an empty continent name for it. The remembered continent is only used if GetContinentName knows it, so a malformed rank_me cannot set a filter that never matches.

Comments need to follow. The SetNetwork comment about what each row receives now describes the shown list and the rank-based index. The OnDisable comment mentions the bound flag. The OnClickFindBtn comment notes that the filter does not affect which team a rank name opens. The refresh comment says the filter is re-applied.

A test should pin down four things. With no filter, the shown rows, the indices passed to cells and the title match the current behaviour. With a filter of "asia" on the three-team example, only the first and third rows appear and they keep ranks 1 and 3. Pressing the same continent twice returns all rows. An unknown button name changes nothing. It should also check that the find button for a given rank opens the same team with and without a filter, and that the group label read by the server test is unchanged.

@@ -44,6 +44,28 @@
 	private List<ObscuredInt> m_IndexList = new List<ObscuredInt> ();
 
 	/// <summary>
+	/// Rows currently bound to the list view: m_RankList narrowed to m_ContinentFilter. The
+	/// dictionaries are shared with m_RankList, so each row keeps its "rank" from the full ranking.
+	/// </summary>
+	private List<Dictionary<string, string>> m_ShownList = new List<Dictionary<string, string>> ();
+
+	/// <summary>
+	/// Continent value compared exactly with each row's team_name, or string.Empty for all teams.
+	/// </summary>
+	private string m_ContinentFilter = string.Empty;
+
+	/// <summary>
+	/// The player's own team_name from rank_me, used by OnClickMyContinentBtn.
+	/// </summary>
+	private string m_MyContinent = string.Empty;
+
+	/// <summary>
+	/// True once SetNetwork has subscribed the list view delegates and called Init, so a filter
+	/// change may Reset the list view.
+	/// </summary>
+	private bool m_ListBound = false;
+
+	/// <summary>
 	/// Started in Awake so the countdown runs before data arrives. SetNetwork stops and restarts it
 	/// after each load so that only one timer writes the label.
 	/// </summary>
@@ -56,7 +78,11 @@
 
 	private void OnEnable ()
 	{
-		this.m_TitleLabel.text = System.Text.RegularExpressions.Regex.Replace (CSingleton<StringManager>.Instance.GetString ("str_option_rank").ToString (), " ", string.Empty);
+		// Every opening starts on all teams.
+		this.m_ContinentFilter = string.Empty;
+		this.m_MyContinent = string.Empty;
+		this.m_ShownList.Clear ();
+		this.UpdateTitle ();
 		ObscuredString obscuredString = CSingleton<StringManager>.Instance.GetString ("str_growup_reward");
 		string[] array = obscuredString.ToString ().Split (new char[] {
 			']'
@@ -79,17 +105,21 @@
 			} else {
 				this.m_StartGameTimeCoroutine = base.StartCoroutine (this.GameTimer ());
 			}
-			// Each row gets its index, its dictionary and a callback that opens the chosen team's
-			// group view.
+			this.ApplyContinentFilter ();
+			// Each row of m_ShownList gets its rank - 1 (the same number it gets with no filter),
+			// its dictionary and a callback that opens the chosen team's group view.
 			System.Action<int, GameObject> action = delegate(int idx, GameObject obj) {
+				Dictionary<string, string> row = this.m_ShownList [idx];
+				int rankIdx = int.Parse (row ["rank"]) - 1;
 				TournamentTeamRankCellManager component = obj.GetComponent<TournamentTeamRankCellManager> ();
-				component.SetData (idx, this.m_RankList [idx], delegate(ObscuredInt selected_team) {
+				component.SetData (rankIdx, row, delegate(ObscuredInt selected_team) {
 					this.GetRankDataByGroup (selected_team);
 				});
 			};
 			this.m_ListView.OnUpdateItem += action;
-			this.m_ListView.OnGetItemCount += (() => this.m_RankList.Count);
+			this.m_ListView.OnGetItemCount += (() => this.m_ShownList.Count);
 			this.m_ListView.Init ();
+			this.m_ListBound = true;
 		});
 	}
 
@@ -122,7 +152,8 @@
 						Dictionary<string, string> dictionary = new Dictionary<string, string> ();
 						dictionary ["idx"] = jSONNode2 ["idx"].Value;
 						// Rank is the 1-based position in rank_list, not a server field, so the
-						// server's order sets the ranking.
+						// server's order sets the ranking. It stays with the row when the list is
+						// narrowed to one continent.
 						dictionary ["rank"] = (i + 1).ToString ();
 						dictionary ["team_name"] = jSONNode2 ["team_name"].Value;
 						dictionary ["name_idx"] = jSONNode2 ["name_idx"].Value;
@@ -149,6 +180,8 @@
 	private void SetMyData (JSONNode root, System.Action callback = null)
 	{
 		JSONNode jSONNode = root ["rank_me"];
+		// Remembered for OnClickMyContinentBtn.
+		this.m_MyContinent = jSONNode ["team_name"].Value;
 		ObscuredString obscuredString = jSONNode ["team_continent"].Value;
 		obscuredString = CSingleton<StringManager>.Instance.Concat (new string[] {
 			"[",
@@ -201,12 +234,58 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the rank title, followed by the localized continent name in brackets while a
+	/// continent filter is active. With no filter the text is the same as before filtering existed.
+	/// </summary>
+	private void UpdateTitle ()
+	{
+		ObscuredString title = System.Text.RegularExpressions.Regex.Replace (CSingleton<StringManager>.Instance.GetString ("str_option_rank").ToString (), " ", string.Empty);
+		if (!string.IsNullOrEmpty (this.m_ContinentFilter)) {
+			title = CSingleton<StringManager>.Instance.Concat (new string[] {
+				title,
+				" [",
+				CSingleton<StringManager>.Instance.GetString (this.GetContinentName (this.m_ContinentFilter)),
+				"]"
+			});
+		}
+		this.m_TitleLabel.text = title;
+	}
+
+	/// <summary>
+	/// Rebuilds m_ShownList from m_RankList in rank order. With no filter every row is kept;
+	/// otherwise only rows whose team_name equals the filter exactly, with the same casing that
+	/// GetContinentName expects.
+	/// </summary>
+	private void ApplyContinentFilter ()
+	{
+		this.m_ShownList.Clear ();
+		for (int i = 0; i < this.m_RankList.Count; i++) {
+			Dictionary<string, string> row = this.m_RankList [i];
+			if (string.IsNullOrEmpty (this.m_ContinentFilter) || row ["team_name"] == this.m_ContinentFilter) {
+				this.m_ShownList.Add (row);
+			}
+		}
+	}
+
+	private void SetContinentFilter (string continent)
+	{
+		this.m_ContinentFilter = continent;
+		this.UpdateTitle ();
+		this.ApplyContinentFilter ();
+		// Before the first load has bound the list view, the rows are picked up by SetNetwork.
+		if (this.m_ListBound) {
+			this.m_ListView.Reset ();
+		}
+	}
+
 	private void OnDisable ()
 	{
 		// Clearing both delegates lets the next OnEnable subscribe again without stacking handlers
-		// from earlier openings.
+		// from earlier openings, and filter changes stop resetting an unbound list view.
 		this.m_ListView.OnUpdateItem = null;
 		this.m_ListView.OnGetItemCount = null;
+		this.m_ListBound = false;
 	}
 
 	private IEnumerator GameTimer ()
@@ -239,7 +318,8 @@
 	{
 		// The button's GameObject name must be a 1-based rank, e.g. the name "3" reads
 		// m_IndexList[2]. A number outside 1..count throws. Only a positive team idx opens the
-		// group view.
+		// group view. m_IndexList always follows the full ranking, so a continent filter does not
+		// change which team a rank name opens.
 		ObscuredInt obscuredInt = CSingleton<StringManager>.Instance.StringToInteger (obj.name);
 		ObscuredInt obscuredInt2 = this.m_IndexList [obscuredInt - 1];
 		if (obscuredInt2 > 0) {
@@ -279,11 +359,39 @@
 		IdleGameManager.Instance.ShowTournamentTeamRewardList ();
 	}
 
+	public void OnClickContinentBtn (GameObject obj)
+	{
+		// The button's GameObject name must be one of the five continent values GetContinentName
+		// knows, e.g. "asia". Any other name is ignored. Pressing the active continent again shows
+		// all teams.
+		string continent = obj.name;
+		if (string.IsNullOrEmpty (this.GetContinentName (continent).ToString ())) {
+			return;
+		}
+		this.SetContinentFilter (continent == this.m_ContinentFilter ? string.Empty : continent);
+	}
+
+	public void OnClickMyContinentBtn ()
+	{
+		// Narrows the list to the player's own continent from rank_me. Does nothing until a load
+		// has provided a continent GetContinentName knows.
+		if (string.IsNullOrEmpty (this.m_MyContinent) || string.IsNullOrEmpty (this.GetContinentName (this.m_MyContinent).ToString ())) {
+			return;
+		}
+		this.SetContinentFilter (this.m_MyContinent);
+	}
+
+	public void OnClickAllContinentBtn ()
+	{
+		this.SetContinentFilter (string.Empty);
+	}
+
 	public void OnClickRefreshBtn ()
 	{
-		// Reloads the data and only resets the list view. It skips the panel and timer steps of
-		// SetNetwork, so no extra handlers are bound.
+		// Reloads the data, re-applies the current continent filter and only resets the list view.
+		// It skips the panel and timer steps of SetNetwork, so no extra handlers are bound.
 		GetRankData (delegate {
+			this.ApplyContinentFilter ();
 			if (m_ListView != null) {
 				this.m_ListView.Reset ();
 			}
